A read-only text box cannot currently have a look of its own. If highlighting is on and the box is empty, it still shows the pale yellow that asks for input, although the user cannot type there. A form that wants a distinct read-only colour has to overwrite the normal background, switch highlighting off, and restore both later. Let a form choose, in code or in the designer, a background for the read-only state that applies and clears as that state changes. Disabled boxes keep their default colour, and boxes with no such choice must behave exactly as today.

The box picks its colour in UpdateHighlight, which knows three outcomes. A disabled box gets Color.Empty, an enabled and empty box with highlightWhenEmpty set gets highlightColor, and anything else gets backgroundColor. ReadOnly is never consulted, so an empty read-only box is coloured as though it were waiting for an answer. The highlight exists to draw the user to a field they should fill in, and here they can't.

The second half of the need is on the calling side. The survey question controls assign a read-only colour to BackgroundColor themselves, and the numeric one also sets HighlightWhenEmpty to false. That works, but it overwrites two settings that describe the editable state, so whoever makes the box editable again has to remember what they were. The control already holds a separate colour for the empty state, and a separate one for the read-only state fits the same pattern.

So I want a ReadOnlyBackgroundColor property beside the existing colour properties, with a setter that stores the value and calls UpdateHighlight just as BackgroundColor does. Its default is Color.Empty, meaning that no read-only colour has been chosen. I considered picking a real default such as SystemColors.Control, but that would recolour every read-only box already in use, including those whose owners manage the colour by hand. A separate on/off flag would also work, but it gives two settings that can disagree, while an empty colour already says "not set" clearly.

The order of the tests matters. Disabled stays first, because a disabled box should keep going back to the default colour whatever else is configured. Read-only comes next, ahead of the empty test, since otherwise an empty read-only box would still turn yellow and the main complaint would remain. The comment above those tests describes the order, so it has to describe the new rule as well.

Take an enabled, read-only box with empty text, HighlightWhenEmpty true and the default highlight. Today UpdateHighlight skips the disabled branch, matches the empty branch and sets 254, 252, 212. With ReadOnlyBackgroundColor set to SystemColors.Control, the read-only branch matches first and the box is SystemColors.Control. When ReadOnly goes back to false, that branch no longer applies and the same box returns to 254, 252, 212 without anyone restoring a setting. If the text is "12" instead, the present lines give SystemColors.Window from backgroundColor; the new ones give SystemColors.Control while read-only and SystemColors.Window afterwards.

The colour also has to follow the state at the moment it changes. The text and enabled overrides call UpdateHighlight, but toggling ReadOnly raises neither of those events, so a new branch alone would show up only after the next text or property change. TextBoxBase offers OnReadOnlyChanged for this, and overriding it in the shape of the neighbouring overrides, base call first, keeps the control consistent.

There is one trap in that override. A plain WinForms text box whose BackColor has never been set shows a grey default while read-only, because the framework chooses it. If I called UpdateHighlight on every ReadOnly change, a box with no read-only colour would compare that grey with backgroundColor, find them different and paint itself SystemColors.Window immediately. That would be a visible change for forms that never asked for this option. The override therefore recolours only when a read-only colour has been chosen, and otherwise leaves the timing as it is.

Clearing the colour while the box is read-only should work too. The setter runs UpdateHighlight, the read-only branch fails on IsEmpty, and the box falls through to the highlight or the normal background. If a form chooses a read-only colour before it sets ReadOnly, the setter finds an editable box and leaves the ordinary colouring in force, and the override applies the new colour later. Either order of assignment ends in the same place.

For the designer, I want a DefaultValue attribute built from the Color type and an empty string, which the colour converter reads as Color.Empty. That keeps an untouched property out of generated form code and makes the Reset command meaningful. A short description says that leaving it empty gives no special colour. System.ComponentModel is already imported, so no new using is needed. The header comment lists what triggers a repaint and which colour wins, and it needs to mention the read-only case.

A test should cover the empty read-only box with highlighting on, the switch back to editable with and without text, and a disabled box that is also read-only, which must still take the default. It should also toggle ReadOnly on a box with no read-only colour and check that BackColor matches what a plain TextBox reports. Finally, changing the text from code while the box is read-only should leave the chosen colour in place, since the text override goes through the same ordering.

@@ -1,8 +1,9 @@
 /*
  * Text box that repaints its background whenever its text, enabled state or colour properties
- * change. When enabled and empty with highlighting on, it uses the highlight colour, a pale yellow
- * by default; otherwise it uses the configured background colour, and it resets to the default
- * colour while disabled.
+ * change, and also when its read-only state changes if a read-only colour has been chosen.
+ * While disabled it resets to the default colour. While read-only it uses the read-only colour,
+ * if there is one. Otherwise, when empty with highlighting on, it uses the highlight colour, a
+ * pale yellow by default, and in all remaining cases the configured background colour.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 
 		private Color highlightColor = Color.FromArgb(254, 252, 212);
 		private Color backgroundColor = SystemColors.Window;
+
+		// Color.Empty means that no read-only color was chosen; a read-only box is then colored
+		// by the same rules as an editable one.
+		private Color readOnlyBackgroundColor = Color.Empty;
 
 		public TextBoxControl()
 		{
@@ -54,11 +59,35 @@
 			set { backgroundColor = value; UpdateHighlight(); }
 		}
 
+		/// <summary>
+		/// Background used while the text box is enabled and read-only. It takes precedence over
+		/// both HighlightColor and BackgroundColor, which apply again as soon as the text box
+		/// becomes editable. Color.Empty, the default, turns the special coloring off.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background color while the text box is read-only. Leave empty for no special color.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color ReadOnlyBackgroundColor
+		{
+			get { return readOnlyBackgroundColor; }
+			set { readOnlyBackgroundColor = value; UpdateHighlight(); }
+		}
+
 		// overrides
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged (e);
 			UpdateHighlight();
+		}
+
+		protected override void OnReadOnlyChanged(EventArgs e)
+		{
+			base.OnReadOnlyChanged (e);
+
+			// Without a read-only color the framework's own read-only coloring is left alone;
+			// updating here would replace its default with the background color.
+			if (!readOnlyBackgroundColor.IsEmpty)
+				UpdateHighlight();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -69,10 +98,13 @@
 
 		private void UpdateHighlight()
 		{	// update text box coloring
-			// Order matters: disabled wins over empty, and setting Color.Empty hands the back
-			// colour back to the default for a disabled box.
+			// Order matters: disabled wins over read-only, and a chosen read-only colour wins over
+			// empty, because the user cannot fill in a read-only box. Setting Color.Empty hands the
+			// back colour back to the default for a disabled box.
 			if	(!Enabled)
 				BackColor = Color.Empty;
+			else if (ReadOnly && !readOnlyBackgroundColor.IsEmpty)
+				BackColor = readOnlyBackgroundColor;
 			else if (highlightWhenEmpty && Text.Length == 0)
 				BackColor = highlightColor;
 			else if	(BackColor != backgroundColor)
